A container can insert a child at a position and remove one, but it has no single step for putting other nodes where a child stands. A caller who dissolves a group or swaps an action must chain several calls, and Remove gives no sign that the node was not there. Containers should offer a public Replace, taking the child and a sequence of nodes, that puts those nodes in its place in order and keeps every parentAction correct. It should return true on success. It should return false, changing nothing, when the child is absent or a given node is repeated or already another child. An empty sequence simply removes the child. Insert and Remove must behave as before.

The container keeps two things in step: the order of extendedActions and the parentAction of each child. Insert sets a parent when it places a node, and Remove clears it when the node goes. What is missing is an operation that does both at one position. Customising a page often means exactly that, for instance turning a group into the actions it held, or putting one action where another stood.

Today a caller has to compose it. Take a container holding A, G and B, where G should give way to X and Y. The caller inserts X before G, inserts Y before G, then removes G. If InsertBefore does what its name says, which is probably so, the list goes from A, G, B to A, X, G, B, then A, X, Y, G, B, and finally A, X, Y, B. The end result is right, but it takes three calls, and the list passes through two states nobody wants.

The weaker spot is the failure path. Remove calls List.Remove and ignores its result, then clears the parent in any case. If G is not a child of this container, the two inserts return false, and a caller who does not look at that goes on to Remove, which leaves this list alone but sets G's parentAction to ValueNone. If G really sits in another container, that container still lists it while G claims to have no parent. Nothing in Remove tells the caller that the swap never happened.

I want a single Replace that takes the child and a sequence of nodes and answers with a bool, as Insert does. A sequence is better than a single replacement because dissolving a group is the natural use, and one node is just a sequence of length one. An empty sequence then has an obvious meaning too: the child leaves, nothing takes its place, and the answer is true.

I considered building Replace from the existing public operations, with a loop of Before positionings followed by Remove. That keeps the awkward intermediate states and depends on which entry Remove finds. List.Remove drops the first match, so if a replacement compares equal to the child it replaces and was inserted ahead of it, Remove would take the newcomer. Working on the index avoids this: I look up the position once, take out exactly that entry, and insert the whole run there with InsertRange.

I also considered changing Remove to return whether it found the node. It is an override of an abstract member with a void result, so that would reach into the base class and every other override. Clearing the parent regardless is documented behaviour as well, and somebody may rely on it. Replace can give the missing answer without touching either.

All refusals have to come before the first change, because a false result should mean that nothing moved. There are three grounds: the child is not in the list, a node appears twice in the given sequence, or a node is already another child of this container. Insert makes no duplicate check, and I leave that alone, but a new operation that promises a clean swap should not list a node twice. The lookups use IndexOf, which applies the same default equality as the List.Remove call already in place, so both agree on what counts as the same node.

The replaced child itself may appear among the replacements, and that is useful for placing something beside it. With A and B in the list, replacing A by X and A should give X, A, B. The check therefore refuses a node found at an index other than the one being replaced, and accepts A at index 0. This also settles the order of the parent updates: the old child is detached first and the incoming nodes are attached afterwards. Done the other way round, A would be back in the list with no parent.

With the new method, A, G, B and the sequence X, Y gives index 1, one RemoveAt, one InsertRange, and A, X, Y, B, with G's parent cleared and X and Y pointing here. Asking the same container to replace G by B finds B at index 2 rather than 1 and returns false with the list still A, G, B. Replacing a node that is not a child finds index -1 and returns false, and that node keeps whatever parent it had, which is the case Remove gets wrong for this purpose.

The sequence is copied into a list at the start. A lazy sequence might read from this very container, and enumerating it halfway through the change would either throw or give a different answer. The copy also allows the checks to run over the nodes before they are inserted without reading the source twice.

The code that sets a parent currently stands in all four branches of Insert: take casted(), call TryCastAs on the node, write parentAction. Replace needs the same rule, and a fifth copy would make it easy for the new path to drift from the old ones. I move it into a small private attach, with a matching detach for the clearing in Remove. The order inside attach stays as it is in the branches, casted() first and TryCastAs second, so Insert gives the same results and fails in the same way. Before and After still attach only when their list operation reports Some.

One limit carries over. TryCastAs is still read through Value without checking, so a node that is not an AbstractPageActionIndexNode fails at that point, after the list has changed, just as a First or Last insert does today. The area, group and other action node classes I know of all derive from this container class, so it is probably a theoretical case, and I prefer one shared rule to a special one for Replace.

Replace concerns only this container. It does not take the incoming nodes out of a group that still lists them. When dissolving a group, the caller should take its Actions, remove each from the group, and then replace the group in the outer container. Removing them from the group afterwards would clear the parents that Replace has just set. Insert has the same characteristic, so this is no new rule, but it belongs in the method's summary because the mistake is easy to make.

Tests should pin down the order for a child at the start, middle and end of the list, and the parentAction of both the old child and the newcomers. Each refusal needs a case that checks the list and the parents are untouched. I would add the empty sequence, the child appearing among its own replacements, and a lazy sequence read from the container. Insert in all four positions and Remove, including Remove of a node that is not a child, deserve a check that their parent handling is unchanged. The class and field summaries also name the operations that edit the list and check initializationState, so they should mention Replace too.

@@ -22,8 +22,9 @@
   /// Keeps the ordered child page-action nodes of a container node and keeps each child's
   /// parentAction in step with membership. Insert places a node first, last, or before or after an
   /// anchor. On success it points the child's parentAction at this container, wrapped by casted()
-  /// as an Area or Group case. Remove drops the node and clears its parentAction, and Actions hands
-  /// out a copy of the children as an F# list. Actions, Insert and Remove first check
+  /// as an Area or Group case. Remove drops the node and clears its parentAction. Replace puts any
+  /// number of nodes where a child stands and updates the parentAction on both sides. Actions hands
+  /// out a copy of the children as an F# list. Actions, Insert, Remove and Replace first check
   /// initializationState and fail if it is below 1.
   /// </summary>
   [Serializable]
@@ -59,11 +60,12 @@
     /// </summary>
     internal global::Microsoft.FSharp.Core.FSharpRef<global::Vallavan.Index.AbstractPageActionContainerIndexNode<c>> self;
     /// <summary>
-    /// Children in display order; Insert and Remove edit it in place, and Actions copies it out.
+    /// Children in display order; Insert, Remove and Replace edit it in place, and Actions copies
+    /// it out.
     /// </summary>
     internal List<global::Vallavan.Index.PageActionIndexNode<c>> extendedActions;
     /// <summary>
-    /// A value below 1 means not ready: Actions, Insert and Remove fail before touching
+    /// A value below 1 means not ready: Actions, Insert, Remove and Replace fail before touching
     /// extendedActions.
     /// </summary>
     internal int initializationState;
@@ -90,11 +92,69 @@
       // List.Remove drops only the first matching entry, and its false result for a node that is
       // not a child is ignored, so the parent below is cleared either way.
       this.extendedActions.Remove(action);
-      FSharpValueOption<global::Vallavan.Index.PageActionIndexNode<c>> none = global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Index.PageActionIndexNode<c>>.ValueNone;
+      this.detach(action);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="replacements"/>, in the given order, where <paramref name="action"/>
+    /// stands, and returns true. The replaced child loses its parentAction and the new children
+    /// point at this container. An empty sequence just removes the child, and the child itself may
+    /// be among the replacements. Returns false and changes nothing if the action is not a child
+    /// here, or if a replacement is given twice or is already another child.
+    /// </summary>
+    /// <remarks>
+    /// Replacements are not taken out of any other container. Remove them there first: a later
+    /// Remove would clear the parentAction set here.
+    /// </remarks>
+    public bool Replace(global::Vallavan.Index.PageActionIndexNode<c> action, IEnumerable<global::Vallavan.Index.PageActionIndexNode<c>> replacements)
+    {
+      if (this.initializationState < 1)
+        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      // Copied up front, so a lazy sequence over this container is read before anything moves.
+      List<global::Vallavan.Index.PageActionIndexNode<c>> incoming = new List<global::Vallavan.Index.PageActionIndexNode<c>>(replacements);
+      int index = this.extendedActions.IndexOf(action);
+      if (index < 0)
+        return false;
+      for (int i = 0; i < incoming.Count; i++)
+      {
+        // IndexOf finds the first equal entry, so a different index means a repeated node.
+        if (incoming.IndexOf(incoming[i]) != i)
+          return false;
+        // The replaced child may come back; any other child would end up listed twice.
+        int current = this.extendedActions.IndexOf(incoming[i]);
+        if (current >= 0 && current != index)
+          return false;
+      }
+      // With children [A, G, B], replacing G by [X, Y] gives [A, X, Y, B].
+      global::Vallavan.Index.PageActionIndexNode<c> replaced = this.extendedActions[index];
+      this.extendedActions.RemoveAt(index);
+      this.extendedActions.InsertRange(index, incoming);
+      // Detach comes first, so a replaced child that is also a replacement keeps its parent.
+      this.detach(replaced);
+      foreach (global::Vallavan.Index.PageActionIndexNode<c> node in incoming)
+        this.attach(node);
+      return true;
+    }
+
+    /// <summary>
+    /// Points the action's parentAction at this container, as wrapped by casted().
+    /// </summary>
+    private void attach(global::Vallavan.Index.PageActionIndexNode<c> action)
+    {
+      FSharpValueOption<PageActionIndexNode<c>> parent = this.casted();
       // Value is read without checking the option, so the action must be an
-      // AbstractPageActionIndexNode.
-      global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Index.AbstractPageActionIndexNode<c>> fsharpValueOption1 = action.TryCastAs<global::Vallavan.Index.AbstractPageActionIndexNode<c>>();
-      fsharpValueOption1.Value.parentAction = none;
+      // AbstractPageActionIndexNode. The same holds in detach.
+      FSharpValueOption<AbstractPageActionIndexNode<c>> node = action.TryCastAs<AbstractPageActionIndexNode<c>>();
+      node.Value.parentAction = parent;
+    }
+
+    /// <summary>
+    /// Sets the action's parentAction to ValueNone.
+    /// </summary>
+    private void detach(global::Vallavan.Index.PageActionIndexNode<c> action)
+    {
+      FSharpValueOption<AbstractPageActionIndexNode<c>> node = action.TryCastAs<AbstractPageActionIndexNode<c>>();
+      node.Value.parentAction = FSharpValueOption<PageActionIndexNode<c>>.ValueNone;
     }
 
     /// <summary>
@@ -115,9 +175,7 @@
           ConcretePositioning<PageActionIndexNode<c>>.Last last = (ConcretePositioning<PageActionIndexNode<c>>.Last)positioning;
           global::Vallavan.Index.PageActionIndexNode<c> node2 = last.node;
           pageActionContainerIndexNode.extendedActions.Add(node2);
-          FSharpValueOption<PageActionIndexNode<c>> fsharpValueOption3 = pageActionContainerIndexNode.casted();
-          FSharpValueOption<AbstractPageActionIndexNode<c>> fsharpValueOption4 = node2.TryCastAs<AbstractPageActionIndexNode<c>>();
-          fsharpValueOption4.Value.parentAction = fsharpValueOption3;
+          pageActionContainerIndexNode.attach(node2);
           return true;
         case 2:
           ConcretePositioning<PageActionIndexNode<c>>.Before before = (ConcretePositioning<PageActionIndexNode<c>>.Before)positioning;
@@ -128,9 +186,7 @@
           // InsertAfter.
           if (global::Vallavan.Index.ListPositioningExtensions.InsertBefore<global::Vallavan.Index.PageActionIndexNode<c>>(pageActionContainerIndexNode.extendedActions, node3, anchor1).IsSome)
           {
-            FSharpValueOption<PageActionIndexNode<c>> fsharpValueOption5 = pageActionContainerIndexNode.casted();
-            FSharpValueOption<AbstractPageActionIndexNode<c>> fsharpValueOption6 = node3.TryCastAs<AbstractPageActionIndexNode<c>>();
-            fsharpValueOption6.Value.parentAction = fsharpValueOption5;
+            pageActionContainerIndexNode.attach(node3);
             return true;
           }
           return false;
@@ -140,9 +196,7 @@
           global::Vallavan.Index.PageActionIndexNode<c> node4 = after.node;
           if (global::Vallavan.Index.ListPositioningExtensions.InsertAfter<global::Vallavan.Index.PageActionIndexNode<c>>(pageActionContainerIndexNode.extendedActions, node4, anchor2).IsSome)
           {
-            FSharpValueOption<PageActionIndexNode<c>> fsharpValueOption7 = pageActionContainerIndexNode.casted();
-            FSharpValueOption<AbstractPageActionIndexNode<c>> fsharpValueOption8 = node4.TryCastAs<AbstractPageActionIndexNode<c>>();
-            fsharpValueOption8.Value.parentAction = fsharpValueOption7;
+            pageActionContainerIndexNode.attach(node4);
             return true;
           }
           return false;
@@ -152,9 +206,7 @@
           // Index 0 puts the node ahead of every child: with children [A, B], First X gives [X, A,
           // B].
           pageActionContainerIndexNode.extendedActions.Insert(0, node1);
-          FSharpValueOption<PageActionIndexNode<c>> fsharpValueOption1 = pageActionContainerIndexNode.casted();
-          FSharpValueOption<AbstractPageActionIndexNode<c>> fsharpValueOption2 = node1.TryCastAs<AbstractPageActionIndexNode<c>>();
-          fsharpValueOption2.Value.parentAction = fsharpValueOption1;
+          pageActionContainerIndexNode.attach(node1);
           return true;
       }
     }
